The loading screen misbehaves. Every frame it schedules the percentage counter again, so the schedules pile up and the counter's speed depends on the frame rate. Once the counter reaches 100, the scene load is requested again on every frame until the scene changes. The dot animation and the counter also overwrite each other, so the text flickers between different dot counts. The screen should count at one steady pace, request the scene only once and show one consistent line. The optional async path should use the same readable "Loading…NN%" format instead of a raw fraction.

Start stretches the texture and starts the first of three chained coroutines. Loading1 waits mf_load seconds, writes "Loading." plus the percentage and starts Loading2. Loading2 writes two dots and starts Loading3. Loading3 writes three dots and starts Loading1 again. The counter comes from Update. If GetStreamProgressForLevel returns 1f, Update calls InvokeRepeating("PercentageInc", 1f, 0.01f). Otherwise it calls InvokeRepeating("PercentageInc", 0.01f, 0.01f). It does this on every frame, with no check for whether a repeating invoke already exists.

That is the core fault. Every frame adds another repeating schedule, so after thirty frames thirty of them are running. How fast the counter climbs therefore depends on how many frames have passed, not on the 0.01 second rate written in the call. Once PercentageVale reaches 100, the check inside Update calls Invoke("LoadLevel", 0f) on every frame that follows. It keeps doing so until the scene actually changes. The pile of InvokeRepeating calls also keeps growing, even though PercentageInc no longer does anything past 100.

The text has a second, smaller fault. PercentageInc always writes "Loading..." with three dots. The coroutines write one, two or three dots. Both write to Text_Per.text, so whichever runs last wins. Take a counter at 40 and the coroutine in its one-dot phase. The screen shows "Loading.40%" for a moment, then "Loading...41%" on the next increment, then two dots with the current number when the coroutine fires again. The dots do not cycle so much as flicker.

The public loadLevel path shows the raw fraction. DisplayLoadingScreen writes "Loading" + loadProgress, so at half progress the text reads "Loading0.5". It also leaves the simulated counter and Update running alongside it. Update could then request a second, synchronous load of levelName on top of the asynchronous one.

I want one schedule for the counter, made once in Start. Start already reads levelName, so it can check the stream state there. It keeps the two delays the current code distinguishes: one second when the level is already streamed, 0.01 seconds when it is not. Both repeat every 0.01 seconds. I considered keeping the scheduling in Update with an IsInvoking check. That keeps the per-frame polling for no gain, because the choice of delay only matters for the first tick. Deciding it once in Start states the intent directly. One behaviour is lost: before, a level that finished streaming later also picked up the one-second schedule on top of the fast one. That was part of the stacking fault, not something to preserve.

PercentageInc stays the only place that increments, and it still stops at 100, so the comment about the load check relying on that stays true. Once the counter has reached 100, it also cancels its own repeating invoke. There is nothing left to count, and leaving a 0.01 second timer running for the rest of the screen's life is pointless.

Update keeps only the decision to load. The two conditions stay: streaming complete and PercentageVale equal to 100. A new private flag, set at the moment the load is requested, makes every later frame return early. The Invoke("LoadLevel", 0f) call therefore happens exactly once. I keep the Invoke rather than calling LoadLevel directly, so the timing of the scene change within the frame stays as it is now.

For the text, I give the class one method that builds the line from two pieces of state: a dot count and PercentageVale. The result is "Loading", then that many dots, then the number and "%". The counter calls it after each increment and the dot cycle calls it after each step. Both then always agree. The three chained coroutines collapse into one coroutine with a loop. It waits _delay, advances the dot count as dotCount % 3 + 1 and refreshes. It keeps the same mf_load spacing and the same endless cycle. The scene caller sets mf_load to 0.1f, and that still means a step every tenth of a second. The dot count starts at 3. The first step then lands on one dot, as Loading1 does today, and the initial text matches the three-dot form PercentageInc has always used. Start refreshes the text once at the beginning, so the screen reads "Loading...0%" straight away instead of whatever the label held. That is a small visible difference worth naming.

For the async path, loadLevel sets the same flag. This stops Update from also calling the synchronous load. It also cancels PercentageInc, so the simulated counter cannot fight the real progress. A second call while a load is already requested returns without starting another coroutine. DisplayLoadingScreen turns async.progress into a whole percentage with Mathf.RoundToInt(loadProgress * 100f), stores it in PercentageVale and uses the shared text method. A progress of 0.5 then shows as "Loading" with the current dots and "50%", not "Loading0.5". The print of the raw fraction stays for debugging. Whether the reported progress ever reaches exactly 1 before the scene switches probably depends on the engine's activation step. The text only follows whatever value arrives, so that does not matter here. Nothing in this class calls loadLevel, so the change to its text only matters to outside code that might.

Edge cases: an mf_load of zero makes WaitForSeconds yield for about a frame, so the loop advances the dots once per frame instead of spinning. Mathf is part of UnityEngine, which is already imported, so no new import is needed. The header comment describes three coroutines and an Update that schedules PercentageInc, and both become false, so I rewrite it to describe the single schedule, the single dot loop and the one-time load request. Loading1, Loading2 and Loading3 are private to the class, so replacing them breaks no other file. The separate coroutine in the other loading scene is its own method and does not touch these.

A test should pin down a few things. After Start, exactly one PercentageInc schedule is active, whatever the frame count. With streaming complete, the counter advances about one step per 0.01 seconds after the one-second delay. LoadLevel is invoked once when the counter reaches 100, not once per frame. At counter 40 with two dots, the label reads "Loading..40%", and no other writer changes the dot count in between. A call to loadLevel stops the counter, and an async progress of 0.25 shows as 25%.

@@ -1,10 +1,11 @@
 /*
  * Shows a loading screen whose percentage climbs, then loads the scene named in
- * StaticVariables.sv_LoadScene. Start stretches the screen texture over the full display and
- * starts three coroutines. They hand off to each other every mf_load seconds in an endless cycle,
- * changing the number of dots in the text. Update schedules PercentageInc, which raises the
- * counter by one up to 100. Once streaming is complete and the counter reaches 100, the scene is
- * loaded. loadLevel is a separate async path, and nothing in this class calls it.
+ * StaticVariables.sv_LoadScene. Start stretches the screen texture over the full display,
+ * schedules PercentageInc once to raise the counter by one every 0.01 seconds up to 100, and
+ * starts one coroutine that cycles the number of dots in the text every mf_load seconds.
+ * Once streaming is complete and the counter reaches 100, Update requests the scene exactly
+ * once. loadLevel is a separate async path, and nothing in this class calls it; when used, it
+ * stops the counter and shows the real load progress in the same text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 	public string levelName = string.Empty;
 
 	private float loadProgress;
+	private bool levelRequested;
+	private int dotCount = 3;
 	// Use this for initialization
 	void Start ()
 	{
@@ -30,24 +33,29 @@
 		LoadingScreen.pixelInset = new Rect(0, 0,Screen.width, Screen.height);
 		LoadingScreen.transform.localPosition = Vector3.zero;
 	
-		StartCoroutine(Loading1 (mf_load));
+		RefreshText();
+
+		// The counter is driven by a single repeating invoke. When the level is already
+		// streamed it waits one second before climbing, otherwise it starts at once.
+		float startDelay = Application.GetStreamProgressForLevel(levelName) == 1f ? 1f : 0.01f;
+		InvokeRepeating("PercentageInc", startDelay, 0.01f);
+
+		StartCoroutine(CycleDots (mf_load));
 	}
 
 	void Update()
 	{
-		if(Application.GetStreamProgressForLevel(levelName)==1f)
+		if (levelRequested)
 		{
-				
-			// Loading waits for both conditions: streaming must be complete and the counter must
-			// be at 100.
-			if (PercentageVale == 100)
-			{
-				Invoke ("LoadLevel", 0f);
-			}
-			InvokeRepeating("PercentageInc",1f,0.01f);
-		} else
+			return;
+		}
+
+		// Loading waits for both conditions: streaming must be complete and the counter must
+		// be at 100. The flag makes sure the scene change is requested only once.
+		if (Application.GetStreamProgressForLevel(levelName) == 1f && PercentageVale == 100)
 		{
-			InvokeRepeating("PercentageInc",0.01f,0.01f);
+			levelRequested = true;
+			Invoke ("LoadLevel", 0f);
 		}
 	}
 
@@ -59,6 +67,13 @@
 
     public void loadLevel(string levelName)
     {
+        if (levelRequested)
+        {
+            return;
+        }
+        // The real load takes over the display, so the simulated counter must stop.
+        levelRequested = true;
+        CancelInvoke("PercentageInc");
         StartCoroutine(DisplayLoadingScreen(levelName));
     }
 	
@@ -70,7 +85,8 @@
 		{
 			loadProgress = async.progress;	
 			print ("PercentageVale : "  + loadProgress);
-			Text_Per.text = "Loading" + loadProgress;
+			PercentageVale = Mathf.RoundToInt(loadProgress * 100f);
+			RefreshText();
 
 			yield return null;
 		}
@@ -81,31 +97,31 @@
         if (PercentageVale < 100)
         {
             PercentageVale += 1;
-            Text_Per.text = "Loading..." + PercentageVale + "%";
+            RefreshText();
+        }
+        if (PercentageVale >= 100)
+        {
+            // Nothing is left to count, so the repeating invoke is stopped.
+            CancelInvoke("PercentageInc");
         }
     }
+
+    // Builds the one text line from the current dot count and percentage, so the dot cycle
+    // and the counter no longer overwrite each other with different dot counts.
+    private void RefreshText()
+    {
+        Text_Per.text = "Loading" + new string('.', dotCount) + PercentageVale + "%";
+    }
 	
-	IEnumerator Loading1 (float _delay)
+	// Advances the dots from one to three and back every _delay seconds until the scene
+	// changes. The text is rebuilt with the current percentage each time.
+	IEnumerator CycleDots (float _delay)
 	{
-		yield return new WaitForSeconds (_delay);
-		// The coroutines and PercentageInc all write the same text, so whichever writes last is
-		// what shows.
-		Text_Per.text = "Loading." + PercentageVale + "%";
-		StartCoroutine(Loading2 (mf_load));
-	}
-	
-	IEnumerator Loading2 (float _delay)
-	{
-		yield return new WaitForSeconds (_delay);
-		Text_Per.text = "Loading.." + PercentageVale + "%";
-		StartCoroutine(Loading3 (mf_load));
-	}
-	
-	IEnumerator Loading3 (float _delay)
-	{
-		yield return new WaitForSeconds (_delay);
-		Text_Per.text = "Loading..." + PercentageVale + "%";
-		 // Loading3 starts Loading1 again, so the dot cycle runs until the scene changes.
-		 StartCoroutine(Loading1 (mf_load));	
+		while (true)
+		{
+			yield return new WaitForSeconds (_delay);
+			dotCount = dotCount % 3 + 1;
+			RefreshText();
+		}
 	}
 }
